Looking up a schedule by folder and name always returns all fifteen columns, even when the caller only needs the ID or the name. A caller that wants two values still has the comment, operating conditions and every time column read and handed back.

Let a caller pass, as an extra argument to the same lookup, the columns it needs and get only those, in the same form as today. A missing or empty selection, or a name the lookup does not return, should be refused with ArgumentException before the database is touched. Existing three-argument calls must behave exactly as now.

LoadSchedulesFromFolderIdAndName takes a context, a public folder ID and a schedule name, and nothing else that could shape the result. Once drSchedule.Read() returns true, it assigns fifteen entries one after another, from ScheduleID to LastWriteTime. A caller that only wants to turn a name into a ScheduleID therefore gets the comment, the operating conditions and four time columns as well, and has no way to say otherwise.

The cause is that the set of columns exists only as a run of assignments. Nothing in the method holds the list as a value, so nothing can be compared with it or narrowed. The first thing I need is that list as data, in the same order as the assignments, so that the full result is still filled in the same sequence and a selection can be checked against it.

For the entry point I prefer a fourth parameter on an overload of the same name to an optional parameter on the existing method. The three-argument signature stays as it is for code already compiled against it, and it simply passes the full list on. Because the two overloads differ in the number of arguments, a call that passes null for a string today cannot become ambiguous. If anything finds this method by name through reflection, a second overload could matter there; that is unlikely for a plain function class, but it still has to be checked.

I could keep the fifteen assignments and wrap each in a test for whether the column is wanted. That would be long, and each name would be repeated once more. Building the full dictionary and deleting the unwanted keys would be shorter, but it would still read and convert everything. Looping over the requested names and reading each through one small helper does only the work asked for. Just three columns need special treatment: ScheduleID goes through Schedule.GetPublicId, FolderID through Folder.GetPublicId, and WorkCenterNo is read with GetInt16 and formatted with ToString. The other twelve are plain GetString calls, so they share the default branch.

Take a schedule named "Press A" whose WorkCenterNo is 12. Today the lookup gives fifteen entries, among them ScheduleName as "Press A" and WorkCenterNo as "12". The three-argument call still gives those fifteen with the same values. Passing ScheduleName and WorkCenterNo as the selection gives exactly two entries, "Press A" and "12", and the Comment column is never read from the row. Passing just ScheduleID gives one entry, already in public form, so a caller never has to know that the stored form differs.

An empty selection needs a decision. When no row is read the method returns an empty dictionary, and that is how a missing schedule shows up. If an empty selection were allowed, a schedule that does exist would also produce an empty dictionary, and the two cases could not be told apart. I refuse null and empty alike with ArgumentException, which is how the method already answers an empty schedule name. Treating null as "everything" would be convenient, but the shorter overload already says that, and a null would more likely be a mistake.

Unknown names have to be refused too, and the default branch is the reason. Without a check, a misspelt "WorkCentreNo" would go straight to GetString and fail in whatever way the reader fails, and only if a row happened to match. With the check it fails every time, before GetServerHandlingSchedules is called, and the message carries the bad name. The comparison is exact, so "comment" is not accepted for "Comment"; this keeps the keys of the result identical to the ones callers already use. A null element inside the selection is not in the list either, so it is refused the same way. A name given twice is harmless, since the second assignment overwrites the same key.

This narrows what is read from the row and returned, not what the database selects. The data access call probably still fetches every column, and changing that would belong to the query rather than to this method. I think that is acceptable, because the gain here is a result that contains what the caller asked for and skips conversions nobody needs.

The remark about public IDs and the one about WorkCenterNo both describe conversions that move into the helper, so they move with them. The summary at the top should also say that the columns can be chosen.

Tests should pin the three-argument call to all fifteen keys, and a two-column selection to exactly those two keys with values equal to the full result. They should cover ScheduleID and FolderID coming back in public form when selected alone, and a selection against a name that does not exist giving an empty dictionary. Finally, null, empty and unknown selections should each raise ArgumentException without the schedule accessor being requested.

@@ -2,7 +2,8 @@
  * Looks up one schedule by folder and name and returns its columns as strings keyed by column
  * name. The public folder ID is converted to its real form, and both values are passed as
  * @FolderID and @ScheduleName to the schedule query. Only the first row read is mapped, and the
- * IDs in the result are converted back to public form.
+ * IDs in the result are converted back to public form. A caller may name the columns it needs;
+ * otherwise every column is returned.
  */
 using System;
 using System.Collections;
@@ -30,10 +31,24 @@
 
 		#endregion
 
+		// Every column the lookup can return, in the order in which the full result is filled.
+		private static readonly string[] allColumns = new string[]
+		{
+			"ScheduleID", "FolderID", "ScheduleName", "WorkCenterNo", "WorkCenterName",
+			"MachineName", "SelsavikType", "Category", "Comment", "TopDeliveryDate",
+			"OperatingConditions", "StartTime", "EndTime", "CreationTime", "LastWriteTime"
+		};
+
 		public FuncLoadSchedulesFromFolderIdAndName(FuncData funcData) : base(funcData) { }
 
 		// 数値を各国語に変換できないため、変換は上位層で行う
 		public IDictionary<string, string> LoadSchedulesFromFolderIdAndName( CommandContext ctx, string folderPublicId, string scheduleName)
+		{
+			return LoadSchedulesFromFolderIdAndName( ctx, folderPublicId, scheduleName, allColumns);
+		}
+
+		// Returns only the named columns. Names are case-sensitive and match the result keys.
+		public IDictionary<string, string> LoadSchedulesFromFolderIdAndName( CommandContext ctx, string folderPublicId, string scheduleName, ICollection<string> columns)
 		{
 			// A null or empty folder ID or schedule name is rejected with ArgumentException before
 			// any database access.
@@ -44,6 +59,19 @@
 			if (String.IsNullOrEmpty(scheduleName))
 			{
 				throw new ArgumentException("ScheduleName is empty."); // アノテは未翻訳
+			}
+
+			// An empty selection would make a found schedule look like a missing one.
+			if (columns == null || columns.Count == 0)
+			{
+				throw new ArgumentException("Columns is empty.");
+			}
+			foreach (string column in columns)
+			{
+				if (Array.IndexOf(allColumns, column) < 0)
+				{
+					throw new ArgumentException("Unknown column: " + column);
+				}
 			}
 
 			IDbSchedules dbSchedule = this.FuncData.DBManager.GetServerHandlingSchedules();
@@ -63,26 +91,10 @@
 				//現在値が取得出来なかった場合、Scheduleが存在しない
 				if (drSchedule.Read() == true)
 				{
-					// ScheduleID and FolderID are returned in public form, unlike
-					// FuncLoadSchedulesFromId, which leaves FolderID as stored.
-					result["ScheduleID"] = Schedule.GetPublicId( drSchedule.GetString("ScheduleID"));
-					result["FolderID"] = Folder.GetPublicId( drSchedule.GetString("FolderID"));
-					result["ScheduleName"] = drSchedule.GetString("ScheduleName");
-					// WorkCenterNo is read as a 16-bit integer and formatted with the current
-					// culture. The other columns, including the time columns, are taken as the
-					// strings the reader returns.
-					result["WorkCenterNo"] = drSchedule.GetInt16("WorkCenterNo").ToString();
-					result["WorkCenterName"] = drSchedule.GetString("WorkCenterName");
-					result["MachineName"] = drSchedule.GetString( "MachineName");
-					result["SelsavikType"] = drSchedule.GetString("SelsavikType");
-					result["Category"] = drSchedule.GetString("Category");
-					result["Comment"] = drSchedule.GetString("Comment");
-					result["TopDeliveryDate"] = drSchedule.GetString("TopDeliveryDate");
-					result["OperatingConditions"] = drSchedule.GetString("OperatingConditions");
-					result["StartTime"] = drSchedule.GetString("StartTime");
-					result["EndTime"] = drSchedule.GetString("EndTime");
-					result["CreationTime"] = drSchedule.GetString("CreationTime");
-					result["LastWriteTime"] = drSchedule.GetString("LastWriteTime");
+					foreach (string column in columns)
+					{
+						result[column] = ReadColumn( drSchedule, column);
+					}
 				}
 
 				drSchedule.Dispose();
@@ -90,5 +102,24 @@
 
 			return result;
 		}
+
+		// ScheduleID and FolderID are returned in public form, unlike FuncLoadSchedulesFromId,
+		// which leaves FolderID as stored. WorkCenterNo is read as a 16-bit integer and formatted
+		// with the current culture. The other columns, including the time columns, are taken as
+		// the strings the reader returns.
+		private static string ReadColumn( VSDDDataReader drSchedule, string column)
+		{
+			switch (column)
+			{
+				case "ScheduleID":
+					return Schedule.GetPublicId( drSchedule.GetString(column));
+				case "FolderID":
+					return Folder.GetPublicId( drSchedule.GetString(column));
+				case "WorkCenterNo":
+					return drSchedule.GetInt16(column).ToString();
+				default:
+					return drSchedule.GetString(column);
+			}
+		}
 	}
 }
